The markup manager can put question, answer, title, option and end markers into a paragraph, but it offers no way to take them out again. When a paragraph is recognised wrongly, marking it correctly only stacks the right marker in front of the wrong one, and the caller has to work out by hand which characters to delete. We want every kind of marker this class writes to be removable from a paragraph, restoring its original text. The caller should learn whether the marker was there, and paragraphs without it must stay untouched. Existing marking must behave exactly as today.

Everything public that deals with markers in this class goes in one direction. AddAnswerMarkup, AddImportantMarkup, AddDifficultyMarkup and the others hand a template string to addToStart, which inserts that string plus ParagraphStart at position 0. Nothing does the reverse. Recognising what a paragraph is about is probably a heuristic job done elsewhere, so a wrong guess has to be correctable, and the knowledge needed to correct it, namely the exact marker layout, lives here.

Take a paragraph with the text abc that is wrongly taken for an important-points line. AddImportantMarkup turns it into Important, ParagraphStart, abc. If the caller then realises it is the difficulty line and calls AddDifficultyMarkup, the text becomes Difficulty, ParagraphStart, Important, ParagraphStart, abc, because each insertion lands at 0. Whatever reads the markers later sees two openings for one paragraph. With a matching removal the caller first gets abc back, and the second marking then gives Difficulty, ParagraphStart, abc.

The shape I choose is one removal method beside each adding method: RemoveAnswerMarkup next to AddAnswerMarkup, and so on. A single method that strips anything resembling a marker would be shorter, but it would also take out markers the caller wants to keep, since a paragraph can legitimately carry more than one. The class already speaks in named marker kinds, so a caller that knows which Add method it used knows immediately which Remove method undoes it.

Another possibility is to remember each insertion and its position and replay the list backwards. That fails as soon as anything else touches the paragraph, because stored positions shift with every later insertion, and it ties removal to the same manager instance. Reading the paragraph's current text and comparing it with the template needs no memory and also works on a paragraph that was marked by a different instance using the same template.

For the simple markers the rule is strict: the paragraph must begin with the marker string followed by ParagraphStart, compared ordinally. If it does, exactly that many characters go from position 0 and the method returns true. If it does not, nothing is touched and the answer is false. I want ordinal comparison because a culture-aware one can treat certain characters as ignorable, and then the matched text and the length I delete may disagree.

Both directions have to agree on what the opening marker is. Today the combination is formatted inline inside addToStart. I move it into startMarker and let addToStart and removeFromStart both call it, so a later alteration to the layout cannot affect one and miss the other. The string produced is the same format of the same two values, so the text written into the paragraph does not differ from what is written now.

The title marking is the difficult one, because it is spread through the paragraph. For the text 1.abc with a split index of 1, AddStartMarkup leaves searchID, TitleStart, 1, TitleEnd, a full stop, title, ParagraphStart, abc. RemoveStartMarkup takes the region, since question and answer use different IDs and titles, but it does not ask for the split index. The caller may no longer have it, and it can be recovered from the text: it is the distance between the end of TitleStart and the first TitleEnd.

Before deleting anything, RemoveStartMarkup checks the complete layout. The head must be at the start, TitleEnd must follow somewhere, and the title with ParagraphStart must sit exactly one character after TitleEnd, because marking leaves a single original character there. A half-matching paragraph therefore comes back false and whole. Stripping as I go and discovering a missing piece midway would leave the paragraph worse than before, with no good value to return.

The deletion then runs as the mirror image of the insertion. The ID goes first, then TitleStart, both from position 0. After that the remaining text is back in original coordinates, so TitleEnd sits at the split index and the title and ParagraphStart sit right after the following character. For the example, the steps leave 1.abc. I delete marker by marker so that each call covers a piece that was inserted on its own, which is kinder to the run structure than one wide removal.

One bound needs care. If a paragraph has the right head and its text finishes right at TitleEnd, the position where the title should begin is one past the end of the text, and string.CompareOrdinal throws for such an offset. I test for that first and return false. When the position equals the text length, the comparison is legal and simply finds a mismatch against a non-empty marker.

The end marker belongs at the tail, so RemoveEndMarkup tests the end of the text and deletes from there. I keep it independent of IsQuestionEnd: that flag is the caller's record of whether a question is still open, and nothing in the class sets it today. Making a removal flip it would introduce a state transition that the adding side does not have. The method's comment says so, so that nobody expects reopening to happen by itself.

Only the outermost opening marker can be taken off. In the stacked paragraph from earlier, RemoveImportantMarkup returns false while Difficulty stands in front, and it succeeds once RemoveDifficultyMarkup has run. I accept this, because searching further into the text risks hitting genuine content that happens to contain the same characters. The template matters as well: if Template is replaced between marking and removal and its strings differ, the old markers are no longer recognised and the result is false.

Removals pass false for change tracking, in line with the insertions, since a tracked deletion could leave marker text behind as a revision. An empty marker is treated as nothing to do, so the library is never asked to delete zero characters. What still has to be checked is how the library handles a paragraph that consists solely of a marker and becomes empty on removal, because it may drop the paragraph element itself. The class comment has to mention removal too, as it currently speaks only of insertions.

Tests should pin the round trip first: each Add followed by its Remove returns true and yields the starting text, and for the title case both regions and a two-digit number such as 10.abc are worth covering. Next come the refusals: an unmarked paragraph, the wrong region, a different marker in front, and a head with TitleEnd at the very end, all returning false with the text unchanged. A second removal after a successful one should also return false when only one marker was there. Finally, the text written by the existing Add methods should be asserted unchanged.

@@ -3,8 +3,11 @@
  * regions with ID, title start/end, paragraph start and paragraph end markers. Template is created
  * with defaults on first read. IsQuestionEnd starts true and nothing in this class changes it;
  * AddEndMarkup writes the end marker only when another caller has set it false. Most Add...Markup
- * methods share addToStart. Every insertion is made without tracked changes.
+ * methods share addToStart. Each Add...Markup method has a Remove...Markup counterpart that takes
+ * the same markers out again and returns whether they were there; a paragraph that does not carry
+ * them is left untouched. Every insertion and removal is made without tracked changes.
  */
+using System;
 using System.Linq;
 using Novacode;
 using NORNELOR.WordImport.Config;
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// 移除段尾的结束标识，返回段尾原来是否有该标识（不改变IsQuestionEnd）
+        /// </summary>
+        public bool RemoveEndMarkup(Paragraph currentParagraph)
+        {
+            string marker = Template.ParagraphEnd;
+            string text = currentParagraph.Text;
+            if (string.IsNullOrEmpty(marker) || !text.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            removeMarker(currentParagraph, text.Length - marker.Length, marker);
+            return true;
+        }
+
+        /// <summary>
         /// 向一个globalRegion的段落标记中添加段首start和开始标识段落标记,
         /// 注意段首是独立段落，开始标识按当前段属性添加，在添加之前就应当将段首添加之后应将当前段落切开start
         /// </summary>
@@ -87,6 +105,43 @@
                 currentParagraph.InsertText(0, Template.TitleStart, false, MarkupFont.Format);
                 // Inserted at 0 after TitleStart, so searchID ends up first in the paragraph.
                 currentParagraph.InsertText(0, searchID, false, MarkupFont.Format);
+        }
+
+        /// <summary>
+        /// 移除AddStartMarkup添加的全部标记，标记不完整时不做任何修改并返回false
+        /// </summary>
+        /// <param name="currentParagraph">当前段落，要移除标记的段落</param>
+        /// <param name="region">标记所属的区域（试题或答案）</param>
+        public bool RemoveStartMarkup(Paragraph currentParagraph, Region region)
+        {
+            string title = region == Region.Question ? Template.Title : Template.Answer;
+            string searchID = region == Region.Question ? Template.QuestionID : Template.AnswerID;
+            string head = searchID + Template.TitleStart;
+            string body = startMarker(title);
+            string text = currentParagraph.Text;
+
+            if (!text.StartsWith(head, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int titleEnd = text.IndexOf(Template.TitleEnd, head.Length, StringComparison.Ordinal);
+            // Exactly one original character stands between TitleEnd and title.
+            int bodyStart = titleEnd + Template.TitleEnd.Length + 1;
+            if (titleEnd < 0 || bodyStart > text.Length
+                || string.CompareOrdinal(text, bodyStart, body, 0, body.Length) != 0)
+            {
+                return false;
+            }
+
+            // Reverse order of AddStartMarkup: once the head is gone, splitIndex is again the
+            // index that was used when the markers were inserted.
+            int splitIndex = titleEnd - head.Length;
+            removeMarker(currentParagraph, 0, searchID);
+            removeMarker(currentParagraph, 0, Template.TitleStart);
+            removeMarker(currentParagraph, splitIndex, Template.TitleEnd);
+            removeMarker(currentParagraph, splitIndex + 1, title);
+            removeMarker(currentParagraph, splitIndex + 1, Template.ParagraphStart);
+            return true;
            
         }
 
@@ -98,6 +153,13 @@
             addToStart(currentParagraph, Template.Answer);
         }
         /// <summary>
+        /// 移除答案的开始标记
+        /// </summary>
+        public bool RemoveAnswerMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.Answer);
+        }
+        /// <summary>
         ///为段首添加答案解析开始
         /// </summary>
         public void AddAnswerDiscribeMarkup(Paragraph currentParagraph)
@@ -105,12 +167,26 @@
             addToStart(currentParagraph, Template.AnswerDiscribe);
         }
         /// <summary>
+        /// 移除段首的答案解析标记
+        /// </summary>
+        public bool RemoveAnswerDiscribeMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.AnswerDiscribe);
+        }
+        /// <summary>
         /// 为重点添加的开始标记
         /// </summary>
         public void AddImportantMarkup(Paragraph currentParagraph)
         {
             addToStart(currentParagraph, Template.Important);
         }
+        /// <summary>
+        /// 移除重点的开始标记
+        /// </summary>
+        public bool RemoveImportantMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.Important);
+        }
 
         /// <summary>
         /// 为难度添加的开始标记
@@ -120,6 +196,13 @@
             addToStart(currentParagraph, Template.Difficulty);
         }
         /// <summary>
+        /// 移除难度的开始标记
+        /// </summary>
+        public bool RemoveDifficultyMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.Difficulty);
+        }
+        /// <summary>
         /// 为知识点添加的开始标记
         /// </summary>
         public void AddKonwledgePointMarkup(Paragraph currentParagraph)
@@ -127,34 +210,91 @@
             addToStart(currentParagraph, Template.KnowLedgePoint);
         }
         /// <summary>
+        /// 移除知识点的开始标记
+        /// </summary>
+        public bool RemoveKonwledgePointMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.KnowLedgePoint);
+        }
+        /// <summary>
         /// 为章节目录添加的开始标记
         /// </summary>
         public void AddSectionDirectoryMarkup(Paragraph currentParagraph)
         {
             addToStart(currentParagraph, Template.SectionDirectory);
+        }
+        /// <summary>
+        /// 移除章节目录的开始标记
+        /// </summary>
+        public bool RemoveSectionDirectoryMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.SectionDirectory);
         }
         //为问题题型选项标记
         public void AddQuestionOptionMarkup(Paragraph currentParagraph)
         {
             addToStart(currentParagraph, Template.Options);
         }
+        //移除问题题型选项标记
+        public bool RemoveQuestionOptionMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.Options);
+        }
         //为试题的复杂题添加子问题的标记
         public void AddQuestionExplainSubMarkup(Paragraph currentParagraph)
         {
             addToStart(currentParagraph, Template.SubQuestion);
         }
+        //移除试题的复杂题子问题的标记
+        public bool RemoveQuestionExplainSubMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.SubQuestion);
+        }
         //为试题的复杂题解析添加子问题的标记
         public void AddAnswerExplainSubMarkup(Paragraph currentParagraph)
         {
             addToStart(currentParagraph, Template.SubAnswer);
         }
+        //移除试题的复杂题解析子问题的标记
+        public bool RemoveAnswerExplainSubMarkup(Paragraph currentParagraph)
+        {
+            return removeFromStart(currentParagraph, Template.SubAnswer);
+        }
         /// <summary>
         /// Prefixes the paragraph with the given marker followed by ParagraphStart; for options the
         /// result is Options + ParagraphStart + original text.
         /// </summary>
         private void addToStart(Paragraph currentParagraph,string t)
         {
-            currentParagraph.InsertText(0, string.Format("{0}{1}", t, Template.ParagraphStart), false, MarkupFont.Format);
+            currentParagraph.InsertText(0, startMarker(t), false, MarkupFont.Format);
+        }
+
+        /// <summary>
+        /// Undoes addToStart. Only a marker at the very start of the paragraph is recognised.
+        /// </summary>
+        private bool removeFromStart(Paragraph currentParagraph, string t)
+        {
+            string marker = startMarker(t);
+            if (marker.Length == 0 || !currentParagraph.Text.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            removeMarker(currentParagraph, 0, marker);
+            return true;
+        }
+
+        private string startMarker(string t)
+        {
+            return string.Format("{0}{1}", t, Template.ParagraphStart);
+        }
+
+        private void removeMarker(Paragraph currentParagraph, int index, string marker)
+        {
+            // An empty marker takes up no text, so there is nothing to remove.
+            if (!string.IsNullOrEmpty(marker))
+            {
+                currentParagraph.RemoveText(index, marker.Length, false);
+            }
         }
 
         /// <summary>
